When a test is done with an agent it has to stop it by hand: write the stop file, then wait for the exit, then read the exit code. The shared local agent of the "agent" collection is never stopped at all. Its fixture kills the whole process tree, so the agent's normal shutdown never runs for that process.

I want the helper to offer a graceful stop that behaves the way users stop the agent. The shared fixture should end its agent that way and kill it only as a fallback. Tests should also be able to tell whether a kill was needed.

Today the helper starts a child with, among others, two environment variables, BCAGENT_READY_FILE and BCAGENT_STOP_FILE, both pointing into a fresh temporary Signals folder. The header comment describes the usage: tests wait for the ready file, write the stop file and then wait for the exit. The class itself only covers the waiting halves. It has WaitForFile and WaitForExit, but nothing that writes the stop file. Every test that wants a clean shutdown writes the file itself. The agent tests do exactly that with File.WriteAllText(agent.StopFile, "stop"), then wait and assert on ExitCode.

The bigger gap is at the end of a collection. LocalAgentFixture.Dispose simply forwards to AgentProcess.Dispose. That method checks HasExited and, if the process is still running, calls process.Kill(true). The shared local-mode agent is always still running at that point, because nothing ever asked it to stop. So it is always killed together with its process tree.

Whatever the agent does on an orderly shutdown therefore never runs for the process that serves most of the tests. That probably includes finishing writes under LogDirectory and ending its plugins itself. The exit code of that run is the exit code of a killed process, not the one the agent chooses.

What I want is a Stop method on AgentProcess that does what the tests already do by hand. It writes the stop file with the same "stop" content and then waits like WaitForExit. It returns the same kind of bool: true if the child is gone within the given seconds, false if it is still running.

I deliberately make Stop not kill on timeout. The kill with the whole tree stays in Dispose, where it is today. That keeps the two responsibilities apart: Stop asks, Dispose enforces. A test that calls Stop and gets false can still assert with the output in hand, and the using block then cleans up as before.

Stop needs to know whether the child was given a stop file at all. The constructor only sets BCAGENT_STOP_FILE when its signals parameter is true. A run started with signals: false never learns about the file, so writing it would just sit in a folder nobody watches, and Stop would then wait out its whole timeout for nothing.

So the constructor records the parameter in a readonly field of the same name, assigned with this.signals. If Stop is called on such a process, it throws an InvalidOperationException that carries the child's Output. That follows the way WaitForFile's timeout exception carries the output.

If the process has already exited when Stop is called, I skip writing the file. A child that exited on its own, for example after a startup failure, needs no request. WaitForExit then returns true immediately and still drains the redirected streams, so Output is complete either way.

One edge case concerns timing. A caller that calls Stop before the ready file appears writes the stop file while the agent is still starting. Whether the agent honours a stop file that already exists at startup is up to the agent, and it probably does, since it watches for the file's existence. The fixture does not hit this case at all, because AgentProcess.Local waits for the ready file before it hands out the agent.

For the fixture, Dispose becomes two steps. First Agent.Stop() with the default thirty seconds, then Agent.Dispose(). When the agent shuts down in time, Dispose finds HasExited true, skips the kill and only waits and disposes the Process object. When the agent hangs, Stop returns false after thirty seconds and Dispose kills the tree exactly as today. So the worst case adds the grace period to the end of the collection, and the normal case exercises the real shutdown path once per run.

I considered making AgentProcess.Dispose itself try the stop file first, for every process. That would change the behaviour of every existing using block in the tests. That includes the supervisor runs and the runs started without signals, and it could add a grace period to tests that rely on a quick kill. Keeping the change in the fixture and in an opt-in method leaves those callers exactly as they are.

To make the fallback observable, AgentProcess gets a Killed property, set by Dispose just before it calls Kill(true). A test or a future fixture check can then tell an orderly stop from a forced one without guessing from exit codes. Until Dispose has run, Killed is false. It also stays false when Dispose finds the process already gone. Dispose's existing comment about Kill(true) ending the whole tree stays true and stays where it is.

Two examples show the difference. Take the shared local agent at the end of the "agent" collection. Today, Dispose sees HasExited false and calls Kill(true); ExitCode afterwards is whatever a killed process reports, and the agent's shutdown code never runs. With the change, the fixture's Dispose writes Signals/stop. Assuming the agent exits within thirty seconds, with 0 as in the agent tests' own assertion, Stop returns true, Dispose skips the kill, ExitCode reads 0 and Killed is false. Now take a process made with AgentProcess.Agent(arguments, signals: false) and call Stop on it. It throws InvalidOperationException with "The process was started without a stop file." followed by the output, instead of silently waiting thirty seconds.

Nothing that callers pass today changes meaning. The constructor and factory signatures stay the same, and WaitForFile, WaitForExit, ExitCode and Output behave as before. Tests that write the stop file themselves keep working, because Stop is only an addition. The header comment has to be updated, because it currently says the fixture disposes the shared agent by killing the process tree. After the change that is only the fallback.

A test should pin down three things. Stop on a local agent returns true and leaves ExitCode at 0. Disposing after a successful Stop leaves Killed false, while disposing a running agent without Stop sets it to true. Stop on a process started without signals throws.

@@ -2,8 +2,10 @@
  * Starts a built program as a child process and collects its standard output and error in one
  * locked buffer. Each instance gets its own temporary signals folder for the ready file, stop file
  * and logs, and passes these to the child through environment variables. Tests wait for the ready
- * file, write the stop file and then wait for the exit. LocalAgentFixture shares one local-mode
- * agent across the "agent" test collection and disposes it, killing the process tree, at the end.
+ * file, then either call Stop, which writes the stop file and waits for the exit, or write the stop
+ * file themselves and wait. LocalAgentFixture shares one local-mode agent across the "agent" test
+ * collection and at the end asks it to stop the same way, so its shutdown path runs; the process
+ * tree is killed only if the agent does not exit in time.
  */
 using System.Diagnostics;
 using System.Net;
@@ -31,6 +33,11 @@
     readonly Process process;
     readonly StringBuilder output = new();
     /// <summary>
+    /// Whether the child was given the ready and stop files. Without them Stop has nothing the
+    /// child would watch.
+    /// </summary>
+    readonly bool signals;
+    /// <summary>
     /// A fresh folder per process keeps parallel tests from seeing each other's ready, stop and log
     /// files.
     /// </summary>
@@ -47,6 +54,7 @@
     {
         var start = new ProcessStartInfo(program) { WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
+        this.signals = signals;
         // error.log always lands under Signals, where the tests read it.
         start.Environment["BCAGENT_LOG_DIRECTORY"] = LogDirectory;
         start.Environment["BCAGENT_EINVOICE_HOME"] = EInvoiceHome;
@@ -85,6 +93,12 @@
     public int ExitCode => process.ExitCode;
 
     /// <summary>
+    /// True once Dispose had to kill the process tree because the child was still running. Stays
+    /// false when the child ended on its own or through Stop.
+    /// </summary>
+    public bool Killed { get; private set; }
+
+    /// <summary>
     /// Polls every 100 ms; with the default of 60 seconds that is about 600 checks. On timeout the
     /// exception carries the child's output.
     /// </summary>
@@ -106,6 +120,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks the child to end the way its users do, by writing the stop file, and then waits like
+    /// WaitForExit. Returns false if the child is still running after the given seconds; it is then
+    /// left running, and Dispose kills it. A child that has already exited gets no stop file.
+    /// Only for processes started with signals.
+    /// </summary>
+    public bool Stop(int seconds = 30)
+    {
+        if (!signals) throw new InvalidOperationException("The process was started without a stop file.\n" + Output);
+        if (!process.HasExited) File.WriteAllText(StopFile, "stop");
+        return WaitForExit(seconds);
+    }
+
     public static int FreePort()
     {
         // Port 0 lets the system pick a free port, which is released again when the listener is
@@ -118,7 +145,11 @@
     public void Dispose()
     {
         // Kill(true) ends the whole process tree.
-        if (!process.HasExited) process.Kill(true);
+        if (!process.HasExited)
+        {
+            Killed = true;
+            process.Kill(true);
+        }
         process.WaitForExit();
         process.Dispose();
     }
@@ -149,7 +180,16 @@
 
     public string Get(string path) => Client.GetStringAsync(path).GetAwaiter().GetResult();
 
-    public void Dispose() => Agent.Dispose();
+    /// <summary>
+    /// Stops the shared agent through its stop file, so its shutdown runs once at the end of the
+    /// collection. The kill in AgentProcess.Dispose remains the fallback for an agent that does not
+    /// exit within the default grace period of Stop.
+    /// </summary>
+    public void Dispose()
+    {
+        Agent.Stop();
+        Agent.Dispose();
+    }
 }
 
 [CollectionDefinition("agent")]
